The option list of the remote console is hard to read once there are many options or long descriptions. A long description runs off the end of the line, a line break inside one falls out of the column, and long option names push their description out of alignment. Every value is shown as VALUE, and there is no way to group options under headings.

Descriptions should stay in their column within 79 characters. It should be possible to name an option's value and to put lines of text between options. Existing declarations and parsing must keep working unchanged.

WriteOptionDescriptions builds one line per option: the names, a marker if the option takes a value, padding, then the whole description. Nothing looks at the length of the description or at line breaks inside it. The only layout rule is the padding, Math.Max(1, 29 - line.Length), which puts the description at column 29 as long as the names leave room and otherwise falls back to a single space.

That gives three separate ways for the list to go wrong. A long description makes a line of any length, and the terminal breaks it wherever it happens to end, back at the left edge. A description with its own line break continues at column 0, among the names. Names of 29 characters or more shift their description to the right, so the column no longer lines up.

The other half of the need is what the list can say at all. The markers are the fixed texts "=VALUE" and "[=VALUE]", so an option that takes a text and one that takes a number of seconds look alike, and the description has to explain the difference. There is also only one kind of entry, an option with names, so related options cannot be set apart under a heading.

An example makes the first problem concrete. Take the prototype "w|Write=" with the description "Write a text to the output of the remote console and wait until it has been shown". The names part is "  -w, --Write=VALUE", 19 characters, so ten spaces follow and the description starts at column 29. The description has 81 characters, and the line today comes to 110. With a limit of 79 there are 50 characters for the description. The last space that fits is the one after "console", at index 48, so the first line ends there with 77 characters in total, and "and wait until it has been shown" goes on the next line, again from column 29.

The second example is the prototype "timeout|ConnectionTimeout=". Its names part is 38 characters long, so today the description begins at column 39, ten places to the right of the others. I give such names a line to themselves and start the description below them at column 29. The alternative is to compute the column from the longest names, but then one long option moves every description and leaves less room for all of them. A fixed column also keeps the short entries looking as they do today.

I choose a fixed limit of 79 characters rather than asking the console for its width. The method writes to a TextWriter, which knows nothing about a window, and with a remote console the process that formats the text is probably not the one that displays it. Seventy-nine leaves the last cell of an 80-column terminal free, so a full line does not cause an extra wrap there. The column and the limit become named constants next to the option list, since both are now needed in more than one calculation.

For the value name I add a form of Add with four arguments, with the name between prototype and description. Marking the name inside the description with special characters would avoid an overload, but it would give a meaning to characters that an existing description may already contain. The three-argument form passes "VALUE" on, so existing declarations still show the same marker. An option without a value never reaches the branch that prints the name, so a name given there simply has no effect; that is worth saying in the comment but not worth an exception.

For headings I add a form of Add with a single text, which fits the collection-initializer style that the class comment describes. It goes into the same list as the options, as an entry without names, because its position among them is the whole point; a separate list would need to record positions. It is never put into _byName, and the lookup by name is where parsing finds options, so a heading cannot be hit by an argument. An empty text gives an empty line, which serves as a spacer between groups. Enumerating the object itself probably yields these entries too, but only for a set that uses them.

The breaking of lines belongs in one private helper that takes a text and a width, because headings need it with the full 79 characters and descriptions with 50. It splits at the line breaks of the text first, then cuts each piece at the last space that keeps it within the width. Trimming the end of each piece also removes the carriage return of a Windows line break, so both kinds of break work without special treatment.

Some inputs need care there. A word longer than the width, a path for instance, should stay whole rather than be cut in the middle, so when no usable space fits the helper looks for the next one after the limit, and if there is none it leaves the rest as it is. Leading spaces used as indentation must not count as a place to break, since that would produce an empty line before the word. Blanks at the end have to go before measuring, or a 50-character description with one trailing space would gain an empty second line.

A missing description works today, because appending a null string adds nothing, and that has to stay so. The helper therefore treats null as an empty text and still returns one line, so the names are printed. When the names are too long and there is no description, they should not be followed by a line of blanks, so the separate line for names applies only if there is something to put beneath it.

For callers, the signature of the three-argument Add and that of WriteOptionDescriptions stay as they are, and Parse needs no change. BackForth iterates over the result of Parse for a command and keeps a queue of actions that take an Options object; neither depends on the layout of the list. What does change for an existing set of options is the printed text: more than one line for an option whose description is too long or has line breaks, or whose names are too long. Anything that reads the list line by line would notice that, though I think it is only meant for people.

Tests should pin down the boundaries. A description of exactly 50 characters stays on one line and one of 51 with a space in it takes two; a names part of 28 characters keeps its description beside it and one of 29 does not. I would also check both kinds of line break, an overlong word, an indented text, and a null description. On top of that, a short option declared with three arguments should print the same line as now, an optional value named TEXT should show "[=TEXT]", and a heading should appear at its place without affecting what Parse returns.

@@ -13,6 +13,8 @@
     /// "-name", "--name" or "/name" runs the action of that option: with the value after '=' or ':'
     /// (or the next argument for a required value), with the name for an option without value, or
     /// with null for "-name-" ("-name+" counts as set).
+    /// { prototype, value name, description, action } also names the value in the option list, and
+    /// a single { text } puts a line of its own there, such as a heading over the options after it.
     /// </summary>
     public class Options : IEnumerable
     {
@@ -22,12 +24,39 @@
             internal string Description;
             internal OptionValue Value;
             internal Action<string> Action;
-        }
-
+            internal string ValueName;
+        }
+
+        // Layout of the option list: where the descriptions start, and the length of a line
+        private const int DescriptionColumn = 29;
+        private const int LineWidth = 79;
+
+        // The options and, as entries without names, the lines of text between them
         private readonly List<Option> _options = new List<Option>();
         private readonly Dictionary<string, Option> _byName = new Dictionary<string, Option>();
 
+        /// <summary>
+        /// Adds a line of text to the option list, below the options added so far. An empty text
+        /// gives an empty line. Parsing takes no notice of it.
+        /// </summary>
+        public void Add(string text)
+        {
+            _options.Add(new Option { Description = text });
+        }
+
+        /// <summary>
+        /// Adds an option whose value, if it takes one, is shown as VALUE in the option list.
+        /// </summary>
         public void Add(string prototype, string description, Action<string> action)
+        {
+            Add(prototype, "VALUE", description, action);
+        }
+
+        /// <summary>
+        /// Adds an option whose value is shown under the given name in the option list. The name
+        /// has no effect for an option without value.
+        /// </summary>
+        public void Add(string prototype, string valueName, string description, Action<string> action)
         {
             var value = OptionValue.None;
             if (prototype.EndsWith("="))
@@ -35,7 +64,7 @@
             else if (prototype.EndsWith(":"))
                 value = OptionValue.Optional;
             var names = (value == OptionValue.None ? prototype : prototype.Substring(0, prototype.Length - 1)).Split('|');
-            var option = new Option { Names = names, Description = description, Value = value, Action = action };
+            var option = new Option { Names = names, Description = description, Value = value, Action = action, ValueName = valueName };
             foreach (var name in names)
                 _byName.Add(name, option);
             _options.Add(option);
@@ -112,12 +141,21 @@
         }
 
         /// <summary>
-        /// Writes one line per option: its names ("-h, -H, --Help") and its description.
+        /// Writes the option list: the names of each option ("-h, -H, --Help") with its description
+        /// beside them, and the lines of text between the options. A description that is too long
+        /// or has line breaks goes on below its first line, in the same column. Names that reach
+        /// into that column get a line to themselves.
         /// </summary>
         public void WriteOptionDescriptions(TextWriter writer)
         {
             foreach (var option in _options)
             {
+                if (option.Names == null)
+                {
+                    foreach (var text in Wrap(option.Description, LineWidth))
+                        writer.WriteLine(text);
+                    continue;
+                }
                 var line = new StringBuilder("  ");
                 for (var i = 0; i < option.Names.Length; i++)
                 {
@@ -126,12 +164,43 @@
                     line.Append(option.Names[i].Length == 1 ? "-" : "--").Append(option.Names[i]);
                 }
                 if (option.Value == OptionValue.Required)
-                    line.Append("=VALUE");
+                    line.Append("=").Append(option.ValueName);
                 else if (option.Value == OptionValue.Optional)
-                    line.Append("[=VALUE]");
-                line.Append(' ', Math.Max(1, 29 - line.Length));
-                line.Append(option.Description);
-                writer.WriteLine(line.ToString());
+                    line.Append("[=").Append(option.ValueName).Append("]");
+                if (line.Length >= DescriptionColumn && !string.IsNullOrEmpty(option.Description))
+                {
+                    writer.WriteLine(line.ToString());
+                    line.Clear();
+                }
+                foreach (var text in Wrap(option.Description, LineWidth - DescriptionColumn))
+                {
+                    writer.WriteLine(line.ToString().PadRight(DescriptionColumn) + text);
+                    line.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines of a text: split at its own line breaks, and at the last space that keeps a
+        /// line within the width. A word longer than the width stays whole.
+        /// </summary>
+        private static IEnumerable<string> Wrap(string text, int width)
+        {
+            foreach (var line in (text ?? "").Split('\n'))
+            {
+                var rest = line.TrimEnd();
+                while (rest.Length > width)
+                {
+                    var end = rest.LastIndexOf(' ', width);
+                    // Leading spaces are indentation, not a place to break
+                    if (end < 0 || rest.Substring(0, end).Trim().Length == 0)
+                        end = rest.IndexOf(' ', width);
+                    if (end < 0)
+                        break;
+                    yield return rest.Substring(0, end).TrimEnd();
+                    rest = rest.Substring(end).TrimStart();
+                }
+                yield return rest;
             }
         }
 
